The bilinear sampling loop in ProcessCollection spells out the same rule four times, once for each neighbouring texel: a zero fourth byte counts as white with no alpha, and anything else contributes its four stored bytes. The copies are identical apart from the weight worked out just before them, and only the first carries a comment explaining the rule. Anyone adjusting how transparent texels blend has to make the same change in four places, and missing one would skew the result subtly. State the rule once, with its explanation, and keep every rendered pixel exactly as it is today.

For every output pixel the loop visits four texels. For each one it computes an index into wi and a weight in hx1, then runs a ten-line branch that adds the weighted texel to argb. That branch is the same text all four times. What really differs between the corners is the index and the weight, and both are settled before the branch starts.

The rule inside the branch is the interesting part. If wi[index + 3] is zero, the stored colour is ignored, 0xFF is added at the given weight to the first three entries, and argb[3] is left alone. Otherwise all four bytes are added at that weight. This is a deliberate choice about how fully transparent texels bleed into their neighbours, yet the comment describing it sits only above the first copy. A reader who lands on the third or fourth has to compare it with the first to be sure nothing differs.

The cost shows up when the rule changes. If someone alters the white fill or the zero test in three copies and overlooks the last, only the corner weighted by x * y behaves differently. That produces a faint fringe which grows with the fractional position, something easy to miss by eye. Keeping one statement of the rule removes that trap.

I put the branch into a small private static method, AddTexel, which takes the accumulator, the bytes, the index and the weight. Static fits because the branch touches no instance state, only those four values. Each corner then keeps its own index and hx1 calculation and ends in a single call. Calling the parameter weight also helps, since hx1 reads like a coordinate next to hx and x1 when it is really the blend factor.

The present branch steps through the bytes with index++, so index ends up three higher after an opaque texel and unchanged after a transparent one. Nothing depends on that difference: index is calculated afresh from y1 and x1 just before each weight, and the pixel write after the fourth corner reads only argb, activeLine and offset. So the new method can take index by value and use fixed offsets index to index + 3. That makes the channel order plain and does away with the need to note that the test has to come before the increments.

Take the last corner with x and y both 128, so the weight is 16384, and a texel holding 10, 20, 30, 200. Today the branch adds 163840, 327680, 491520 and 3276800 to argb[0] through argb[3]. With AddTexel the same weight multiplies wi[index], wi[index + 1], wi[index + 2] and wi[index + 3], giving the same four amounts. With 12, 34, 56, 0 at that weight, both forms add 4177920 to each of the first three entries and nothing to the fourth, so the stored 12, 34 and 56 play no part either way.

Some edges deserve care. A fourth byte of 1 is not zero, so it must still take the stored colour at full weight and not be treated as nearly transparent; the test stays an exact comparison with zero. A weight of zero, which the second and fourth corners get whenever x is 0, still adds nothing in either branch. The read of index + 3 also remains the first access to the bytes, so a strip that is too short fails at the same point as now, before anything has been added for that texel.

I considered going further and turning the four corners into a loop, or moving the clamping of x1 into a shared method as well. The corners differ in which offsets and weights they use, so a loop would need small tables or conditional expressions to choose them, and the weight formulas would be harder to check than they are written out. The clamping is a separate matter from the blending rule, and mixing the two would blur what this change is for. Returning the four contributions from a method instead of adding them in place would mean an allocation or several out parameters per texel, whereas handing over the existing argb array costs neither.

The one real trade-off is a method call per texel in a hot loop. The body is short and static, so the compiler may well inline it, and even if it does not the overhead should be modest beside the multiplications. I would rather measure before adding any inlining hint. Callers notice nothing: the constructor that PaneLoader uses with a null mapping and a mask source is untouched, and so is the signature of FreeReference.

A test should render a tiny image whose texels have distinct values in every channel, so that swapped offsets would show up. It should include a texel with a zero fourth byte and a non-white stored colour, placed in turn at each of the four corners, and one with a fourth byte of 1. Sampling at a fractional position gives all four weights a say, and comparing the resulting pixels with those produced today pins the behaviour down.

@@ -17,6 +17,20 @@
             : base(image, mapping, alpha) {
             containerLength = 4;
             alphaSampler = alphaSource;
+        }
+        // Adds one texel to argb at the given weight. When its byte 3 is zero, the stored colour is
+        // ignored and white is added with no alpha weight.
+        static void AddTexel(int[] argb, byte[] wi, int index, int weight) {
+            if (wi[index + 3] == 0) {
+                argb[0] += weight * 0xFF;
+                argb[1] += weight * 0xFF;
+                argb[2] += weight * 0xFF;
+            } else {
+                argb[0] += weight * wi[index];
+                argb[1] += weight * wi[index + 1];
+                argb[2] += weight * wi[index + 2];
+                argb[3] += weight * wi[index + 3];
+            }
         }
         internal override void FreeReference(int[] buffer, int offset, int pixelX, int pixelY, int count) {
             nextOutput.AllocateTreeNode(pixelX + parentVersion, pixelY + parentVariable, count);
@@ -60,18 +74,7 @@
                 // texel.
                 index = (((pathHeader.Height - y1 - 1) * pw + x1) * containerLength);
                 hx1 = ((rootNames - x) * (rootNames - y));
-                // Byte 3 is tested before index advances; when it is zero, the stored colour is
-                // ignored and white is added with no alpha weight.
-                if (wi[index + 3] == 0) {
-                    argb[0] += hx1 * 0xFF;
-                    argb[1] += hx1 * 0xFF;
-                    argb[2] += hx1 * 0xFF;
-                } else {
-                    argb[0] += hx1 * wi[index++];
-                    argb[1] += hx1 * wi[index++];
-                    argb[2] += hx1 * wi[index++];
-                    argb[3] += hx1 * wi[index]; //3
-                }
+                AddTexel(argb, wi, index, hx1);
                 x1 = hx + 1;
                 if (x1 < 0)
                     x1 = 0;
@@ -79,16 +82,7 @@
                     x1 = pw - 1;
                 index = (((pathHeader.Height - y1 - 1) * pw + x1) * containerLength);
                 hx1 = (x * (rootNames - y));
-                if (wi[index + 3] == 0) {
-                    argb[0] += hx1 * 0xFF;
-                    argb[1] += hx1 * 0xFF;
-                    argb[2] += hx1 * 0xFF;
-                } else {
-                    argb[0] += hx1 * wi[index++];
-                    argb[1] += hx1 * wi[index++];
-                    argb[2] += hx1 * wi[index++];
-                    argb[3] += hx1 * wi[index]; //3
-                }
+                AddTexel(argb, wi, index, hx1);
                 x1 = hx;
                 if (x1 < 0)
                     x1 = 0;
@@ -101,16 +95,7 @@
                     y1 = ph - 1;
                 index = (((pathHeader.Height - y1 - 1) * pw + x1) * containerLength);
                 hx1 = ((rootNames - x) * y);
-                if (wi[index + 3] == 0) {
-                    argb[0] += hx1 * 0xFF;
-                    argb[1] += hx1 * 0xFF;
-                    argb[2] += hx1 * 0xFF;
-                } else {
-                    argb[0] += hx1 * wi[index++];
-                    argb[1] += hx1 * wi[index++];
-                    argb[2] += hx1 * wi[index++];
-                    argb[3] += hx1 * wi[index]; //3
-                }
+                AddTexel(argb, wi, index, hx1);
                 x1 = hx + 1;
                 if (x1 < 0)
                     x1 = 0;
@@ -118,16 +103,7 @@
                     x1 = pw - 1;
                 index = (((pathHeader.Height - y1 - 1) * pw + x1) * containerLength);
                 hx1 = (x * y);
-                if (wi[index + 3] == 0) {
-                    argb[0] += hx1 * 0xFF;
-                    argb[1] += hx1 * 0xFF;
-                    argb[2] += hx1 * 0xFF;
-                } else {
-                    argb[0] += hx1 * wi[index++];
-                    argb[1] += hx1 * wi[index++];
-                    argb[2] += hx1 * wi[index++];
-                    argb[3] += hx1 * wi[index]; //3
-                }
+                AddTexel(argb, wi, index, hx1);
                 // Alpha is (a >> 16) * activeLine / 255, so an opaque sample with activeLine 255
                 // stays 255. Colours take the rounded >> 16 as in the other samplers.
                 buffer[offset] = (((argb[3] >> 16) * activeLine / 0xFF) << 24) + ((argb[0] >> 16) << 16) + ((argb[1] >> 16) << 8) + (argb[2] >> 16);
